Every AI export request first deletes all folders left by earlier exports, and the caller waits for that before its own files are even started. The more leftovers there are, or the slower the temp drive, the longer the wait, though none of it concerns the export being asked for.

Requests should no longer wait for this cleanup. Earlier folders must still be removed without a further call, including when requests overlap, and a folder in use must still be skipped. It is acceptable that old folders may exist for a short while after the response. The new export's folder must never be caught in its own request's cleanup.

CreateTempFolder does two things today: it calls RemoveEarlierFolders on the shared parent and then creates the folder for the current request. The first step is purely housekeeping, yet it sits in front of the second. Nothing the caller wants can begin until every earlier folder has been tried.

The cost is in the loop. RemoveEarlierFolders lists the subfolders of the parent and calls Directory.Delete with recursion on each, one after another, on the request thread. A recursive delete walks the folder, removes each file and then the folder itself, so the wait grows with the number of leftovers and with what they hold. A folder that is busy costs an exception on top, and it costs that again on each call for as long as it stays busy.

Take a parent that holds three earlier folders, a, b and c. Under the present lines the request lists the three, runs three recursive deletes and only then reaches Directory.CreateDirectory. Under the new lines the request lists the three, puts their paths in a set, starts one background task and goes straight to Directory.CreateDirectory. The three deletes still happen, but beside the export instead of ahead of it.

I keep the listing inside the request on purpose. Directory.GetDirectories returns a finished array, and it runs before the new folder exists, so the new path cannot be in it. If the background task did the listing, it could run after CreateDirectory and pick up the very folder being filled. Passing the new path along as an exclusion would protect that one request but not another one that starts in between. A fixed list taken beforehand is simpler and keeps today's rule about which folders a call may touch. It also means that a failure to list the parent still surfaces from CreateTempFolder, as it does now.

The order of queueing and creating stays as it is too. I could start the cleanup after the files are saved, but then a request that fails halfway would need its own path to trigger it. Queueing before CreateDirectory means the cleanup is on its way whatever happens to the rest of the request. The one thing that weakens is a nearly full disk: today the space is freed before the new folder is made, while afterwards it is freed alongside. I accept that, because the leftovers of a few exports are probably small next to a temp drive.

The simplest form would be a bare Task.Run around the old loop. What puts me off is overlapping requests. Each would start its own task over much the same folders, several pool threads would be tied up in blocking deletes, and they would run into each other on the same files. A flag that merely skips the cleanup while another is running is cheaper, but it loses work: the folders seen by the last request of a burst would stay until somebody exports again. The present code does not have that gap, so I do not want to bring it in.

So I keep a static set of paths and a flag, both guarded by a lock on the set. A request merges its listing into the set and starts a task only if none is running. The running task takes everything in the set, clears it, deletes what it took and comes back for more. When it finds the set empty it clears the flag under the same lock and ends. Because the check for emptiness and the clearing of the flag share one lock with the merging, a request either gets its paths in before the last look or finds the flag down and starts a new task. No listing can fall between the two.

For an overlapping case, suppose the first request has listed a, b and c, and the sweep has taken all three and is still busy with c. A second request now lists c and the first request's folder, say d. The present lines would have the second request delete both itself before continuing. Under the new lines c and d go into the set, no second task starts, and the second request moves on. The sweep finishes c, takes the new pair, finds c gone, passes over the resulting exception and deletes d.

That example also shows a hazard that exists today and that I leave alone: a second request may remove the folder of a first one that is still writing. The present lines list and delete any folder that exists at that moment, and the new lines list on the same terms. Deciding when an export is finished with its folder is a different question from how long a caller waits, so I do not mix it in here.

The error handling around Directory.Delete carries over, and it matters more now. Each delete has its own catch for Exception, so one stubborn folder neither stops the others nor ends the sweep with the flag still raised. A folder that fails is not put back in the set, so a locked one cannot keep the task spinning; it is listed again by a later call, as today. The two comments there only speak of a busy folder, so they need to mention one that is already gone as well. If the process ends mid-sweep, whatever is left is also found by the next call.

What a caller can notice is timing alone: an earlier folder may still be on disk when the response arrives. Anything that looks for its absence right after the call would have to wait for it. The introductory comment says that creating the folder first deletes the earlier ones, which stops being true, so it has to describe the background removal instead.

A test should put a few folders with files under the parent, request an export, and poll with a time limit until they are gone, while checking that the new folder stays. A second test should hold a file open in one folder, which on Windows blocks the delete, and check that the others still disappear and that a later export removes the held one after its release. A third should run several exports one after another without pausing and check that, in the end, only the last folder remains. A missing or empty parent is worth a brief check too: the first returns early, the second leaves the set empty, and neither starts a task on an idle sweep.

@@ -2,8 +2,9 @@
  * Handles a POST that turns a cached inspection result into an Excel export plus a Markdown
  * instructions file holding the caller's prompt. Both files go into a fresh folder under the
  * system temp path. Checks run in order (non-empty id, non-blank prompt, cache hit), and each
- * failure returns before any file is touched. Creating the folder first deletes earlier subfolders
- * of the shared parent. The response carries both file paths rather than file contents.
+ * failure returns before any file is touched. Creating the folder first lists the earlier subfolders
+ * of the shared parent and hands them to a background sweep, so the request does not wait for their
+ * deletion. The response carries both file paths rather than file contents.
  */
 using Microsoft.AspNetCore.Mvc;
 using BellaTro.RiskFinder.API.Export;
@@ -18,6 +19,11 @@
 /// </summary>
 public class AiExportEndpoint
 {
+    // Earlier folders waiting for deletion. Also serves as the lock for itself and _sweepRunning.
+    private static readonly HashSet<string> FoldersToSweep = new();
+
+    // True while a background sweep is active, so overlapping requests share a single one.
+    private static bool _sweepRunning;
 
     public static void Create(WebApplication app)
     {
@@ -91,27 +97,65 @@
         var parentFolder = Path.Combine(Path.GetTempPath(), "BellaTro Risk Finder");
         var folder = Path.Combine(parentFolder, Guid.NewGuid().ToString());
 
-        // Sweeping before creating keeps the new folder out of the same sweep.
-        RemoveEarlierFolders(parentFolder);
+        // Listing the earlier folders before creating keeps the new folder out of the same sweep.
+        QueueEarlierFolders(parentFolder);
         Directory.CreateDirectory(folder);
         return folder;
     }
 
-    private static void RemoveEarlierFolders(string parentFolder)
+    private static void QueueEarlierFolders(string parentFolder)
     {
-        if (Directory.Exists(parentFolder))
+        if (!Directory.Exists(parentFolder))
         {
-            foreach (var directory in Directory.GetDirectories(parentFolder))
+            return;
+        }
+
+        // GetDirectories returns a finished list, so folders created later are not part of it.
+        var earlierFolders = Directory.GetDirectories(parentFolder);
+
+        lock (FoldersToSweep)
+        {
+            FoldersToSweep.UnionWith(earlierFolders);
+            if (_sweepRunning || FoldersToSweep.Count == 0)
+            {
+                // A running sweep picks up the added folders before it ends.
+                return;
+            }
+
+            _sweepRunning = true;
+        }
+
+        _ = Task.Run(SweepFolders);
+    }
+
+    private static bool TakeFoldersToSweep(out string[] folders)
+    {
+        lock (FoldersToSweep)
+        {
+            folders = FoldersToSweep.ToArray();
+            FoldersToSweep.Clear();
+
+            // Cleared under the same lock that guards adding, so no queued folder is missed.
+            _sweepRunning = folders.Length > 0;
+            return _sweepRunning;
+        }
+    }
+
+    private static void SweepFolders()
+    {
+        while (TakeFoldersToSweep(out var folders))
+        {
+            foreach (var directory in folders)
             {
                 try
                 {
                     // A folder still in use makes Delete throw and is skipped, so it is left for a
-                    // later call.
+                    // later call. One listed twice may already be gone, which throws as well.
                     Directory.Delete(directory, true);
                 }
                 catch (Exception)
                 {
-                    // ignore, directory still busy
+                    // ignore, directory still busy or already gone
                 }
             }
         }
